The level-opening helper in the booster tests has two weaknesses. If the level map never becomes the settled screen, it presses Escape forever and the test run hangs instead of failing. It also treats a level that opens on the fail reminder screen as success for every test. A board test can then carry on over the wrong screen and may even pass without exercising the booster, as the magic-wand test could. The helper should fail quickly when the map does not settle. Each test should state which screen it expects the level to open on, and a test that needs the board should fail clearly without it.

OpenLevel seeds the progress file, launches, accepts the privacy prompt and waits for the map. It then runs a while loop that presses Escape every two seconds until Shown(UserInterfaceStates.LevelMap) is true. That loop has no bound. If a popup ignores Escape, or the map keeps animating, the loop never ends and the test hangs rather than failing. Every other wait in the file is either a fixed EngineLoop.Run or goes through EngineLoop.RunUntil with a timeout wrapped in Assert.True, so this loop is the odd one out.

The second weakness is the final wait: RunUntil(() => BoardReady() || Shown(UserInterfaceStates.LevelFailReminderScreen), 30f). The comment explains why the reminder is accepted: a seeded setup can open the level on the reminder screen. Only one test seeds that setup, the swapper reminder test, which writes PlayerPrefs.json and crucial_user_progress and then calls OpenLevel(9). Every other test goes straight on to tap cells, click boosters, drag chains or open the pause menu. If one of them lands on the reminder screen, it does not stop in OpenLevel. It fails later with a misleading message, or it passes without testing anything.

The magic-wand test shows the risk best. It sets three wands, clicks eMagicWand, taps a blocked cell and then asserts the count is still 3 and scrollSensitivity is 2. If the reminder screen is covering the board, the tap probably reaches nothing and the count stays 3. If the bar's sensitivity already sits at 2 at rest, which is likely, the test passes while proving nothing. So I also want that test to assert that clicking eMagicWand made it the CurrentSelectedBoosterType. The smasher test already does this for ePicker. With the assertion, the later "count stays 3" check means the wand was really armed and then refused.

For the loop I keep the same cadence, Escape then two seconds, but cap it at fifteen presses and assert afterwards that the map is shown. That is at most thirty seconds, which matches the scale of the other waits in the helper. I considered wrapping the Escape presses in RunUntil, but RunUntil only advances the engine while polling. It cannot inject a key press between polls, so a bounded for loop with the same body is the honest shape.

For the final wait I give OpenLevel a second parameter, inExpectReminder, defaulting to false, so every existing call keeps its meaning as "I need the board". When it is true, the helper waits for LevelFailReminderScreen alone. When it is false, it waits for BoardReady alone and then asserts the reminder screen is not the settled current UI. That catches the case where the board reports ready while the reminder sits on top of it. The reminder test passes true, and its existing Assert.True(Shown(LevelFailReminderScreen)) stays as a direct check, so no check is loosened. The comment on the final wait, which says either outcome ends the wait, becomes false and has to be rewritten. So does the comment on the Escape loop, which needs to mention the cap.

Two inputs show the difference. For OpenLevel(15) where the level pops the fail reminder, the present code ends the 30-second wait at once with success, and the magic-wand test probably passes on a covered board. Under the new lines, the BoardReady wait either times out or the not-reminder assertion fails inside OpenLevel, so the test fails at the real cause. For OpenLevel(0) where some dialog over the map never yields to Escape, the present loop runs without end. The new loop presses Escape fifteen times over thirty seconds and then fails on Assert.True(Shown(UserInterfaceStates.LevelMap)).

Edge cases are few. OpenLevel(0) skips team selection, and that branch is untouched. The reminder test must not wait for BoardReady, because the board may well be loaded behind the reminder; that is why the two outcomes are waited for separately rather than in one combined condition. The default parameter keeps the calls OpenLevel(0), OpenLevel(6) and OpenLevel(15) compiling unchanged. The helper is private to this class, so no other file relies on its signature.

@@ -35,7 +35,11 @@
 		Program.Execute("drag " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y) + " " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y));
 	}
 
-	void OpenLevel(int inWonLevels)
+	/// <summary>
+	/// Opens the first unwon level and fails unless it opens where the test expects: on the
+	/// board by default, or on the fail reminder screen when inExpectReminder is true.
+	/// </summary>
+	void OpenLevel(int inWonLevels, bool inExpectReminder = false)
 	{
 		// Writes one JSON entry per won level, keyed "1" to inWonLevels, each with score 1000,
 		// replay_count 0 and badgeCount 3; for 2 the text is {"1":{...},"2":{...}}, and for 0 the
@@ -46,13 +50,15 @@
 		Program.Execute("click mPrivacyPolicyConfirmBtn");
 		Assert.True(EngineLoop.RunUntil(LevelMapShown, 60f));
 		// After the map appears, Escape is pressed every two seconds until the map itself is the
-		// settled current screen, closing whatever opened on top of it.
+		// settled current screen, closing whatever opened on top of it. After fifteen presses the
+		// test fails instead of waiting forever on a screen that ignores Escape.
 		EngineLoop.Run(5f);
-		while (!Shown(UserInterfaceStates.LevelMap))
+		for (int presses = 0; presses < 15 && !Shown(UserInterfaceStates.LevelMap); presses++)
 		{
 			Program.Execute("key Escape");
 			EngineLoop.Run(2f);
 		}
+		Assert.True(Shown(UserInterfaceStates.LevelMap));
 		// The button for the first unwon level, e.g. Level7 when six are won.
 		Program.Execute("click Level" + (inWonLevels + 1));
 		// Only when levels are already won does the flow wait for team selection and press Play;
@@ -62,9 +68,18 @@
 			Assert.True(EngineLoop.RunUntil(() => Shown(UserInterfaceStates.TeamSelectionWithGoal), 30f));
 			Program.Execute("click PlayButton");
 		}
-		// Either outcome ends the wait, because a seeded setup can open the level on the fail
-		// reminder screen instead of the board.
-		Assert.True(EngineLoop.RunUntil(() => BoardReady() || Shown(UserInterfaceStates.LevelFailReminderScreen), 30f));
+		// A seeded setup can open the level on the fail reminder screen instead of the board, so
+		// each test says which one it needs and only that one ends the wait; a board test must
+		// not carry on with the reminder screen over the board.
+		if (inExpectReminder)
+		{
+			Assert.True(EngineLoop.RunUntil(() => Shown(UserInterfaceStates.LevelFailReminderScreen), 30f));
+		}
+		else
+		{
+			Assert.True(EngineLoop.RunUntil(BoardReady, 30f));
+			Assert.False(Shown(UserInterfaceStates.LevelFailReminderScreen));
+		}
 	}
 
 	/// The pause menu's end game, quit: the level fail screen, then the map.
@@ -152,6 +167,9 @@
 		RYUserConfigManager.SharedInstance().SetUserInGameBoosterCount(VirtualPurchaseItems.eMagicWand, 3, true);
 
 		Program.Execute("click eMagicWand");
+		// The wand must really be armed, so the kept count below shows a refusal rather than a
+		// tap that never reached the board.
+		Assert.Equal(InGameUIDisplay.eMagicWand, RYGamePlayer.SharedInstance().CurrentSelectedBoosterType);
 		// A blocked cell is an invalid target: the wand count must stay 3 and the booster bar's
 		// scrollSensitivity must be 2 again.
 		Tap(Grid.CELL_HOLDER.Cast<RYCell>().First(c => c.CELL_TYPE == CellTypes.eNormal && c.CELL_BLOCKER != IngredientBlockers.eNone));
@@ -187,7 +205,7 @@
 		// reminder screen checked next.
 		File.WriteAllText(Path.Combine(mDataPath, "PlayerPrefs.json"), "{\"can_show_boosterReminderDialogue\": 0}");
 		File.WriteAllText(Path.Combine(mDataPath, "crucial_user_progress"), "{\"credit_balance\": {\"22\": 20}}");
-		OpenLevel(9);
+		OpenLevel(9, true);
 		Assert.True(Shown(UserInterfaceStates.LevelFailReminderScreen));
 
 		Program.Execute("click SuggestionButton");
